Pressing a recipe in the recipe list only ends properly when the finger lifts normally. If the touch is cancelled by the system, or the list is reloaded or hidden while a recipe is held, the list can swallow the next tap, open the wrong recipe or stop reacting altogether. A recipe also stays enlarged while the user drags, and still opens if the finger returns near its starting point. Every press should end cleanly: dragging too far lets go at once for good, and an interrupted press never opens anything. Plain taps should behave as they do now.

The press handling at the end of Update has two branches. One reacts to Began while m_showDetail is false, the other to Ended while m_showDetail is true. The flag goes up as soon as a RecipeModel collider is pressed and comes down in two places only: the drag case inside the scale-back tween's completion callback, and the close callback of the detail menu. So one boolean stands for three different situations: a finger holding a recipe, a recipe shrinking back after release, and an open detail menu. Nothing ends the first two except a normal release followed by a tween that runs to completion.

The first gap is TouchPhase.Canceled. Update copies the first finger's phase into InputPhase, so a cancelled touch does arrive there, but neither branch tests for it. The flag stays true and mTouchObject keeps pointing at the enlarged recipe. The next Began is skipped because the flag is set, and the next Ended is taken as the release of the old press.

With numbers, on a 1920x1080 landscape screen: a finger presses recipe A at (500, 400) and the system cancels the touch. Later the user taps recipe B at (520, 420). Under the present lines the Began is ignored, the Ended scales A back, and the callback measures from (500, 400) to (520, 420), about 28 pixels. The limit there is 60, so A's detail opens although B was tapped. Had B been further away, the tap would simply have vanished. With the new handling the cancel returns A to its normal size and leaves the list idle, so the tap on B is an ordinary press and opens B.

The second gap is worse. The Ended branch only does something when mTouchObject is not null, and a destroyed Unity object compares equal to null. If the held recipe is destroyed before the release, that branch does nothing except null the field, and the flag has no way back to false. From then on every Began is refused. LoadRecipe starts with Helper.Clear, which probably destroys the rows, so a reload under a held finger can leave the list dead. The same holds during the 0.2 seconds of the scale-back, since a tween on a destroyed object will probably never call its completion.

Hiding the list is a variant of this. When the object is deactivated, Update stops running and the release is never seen. Menu_Recipe closes its list with clearing on, so the rows are probably gone by the time the list is shown again, while the flag still says a press is in progress.

The drag complaint comes from where the distance is measured. The present code compares press and release positions only in the completion callback, so nothing happens while the finger moves. Take the same screen, a press at (500, 400), a drag up to (500, 480) and back, and a release at (500, 410). Today the recipe stays enlarged throughout, the final distance is 10, and the detail opens after what was plainly a scroll. Under the new rule the distance reaches 80 during the drag, which is not below 60, so the recipe shrinks in that frame and the later release finds nothing to act on.

I considered adding a Canceled test to the Ended condition and resetting the flag in LoadRecipe. That patches two holes but keeps one flag for three meanings. A reload while the detail menu is open must not clear the flag, because the list is meant to ignore presses until that menu closes, yet a reload during a press must clear it. A boolean cannot tell those apart. So I replace it with a small private state: none, pressed, releasing, showing detail. Each has a clear owner: input ends a press, the tween ends a release, the menu's callback ends the detail.

Update keeps its job of turning touch or mouse into a phase, and InputPhase keeps its values. The only thing I add there is whether the pointer is down at all: true in the touch branch, and the held state of button 0 in the mouse branch. If a press is held but the pointer is no longer down and no Ended was reported, the release was missed and the press is cancelled. On a normal mouse release the button also reads as not held, so the Ended case with a small distance has to be tested first, and it is.

The distance limit keeps its calculation: 60 pixels divided by the ratio of the screen's shape to 16:9. That gives 60 at 1920x1080 and 48 at 2400x1080. The comparison stays strict, so a move of exactly 60 on the first screen still counts as a drag. It is now evaluated at the release, and on each frame while the recipe is held, instead of in the callback. A tap still scales back over 0.2 seconds and opens the detail only after that.

There are two ways for a press to end without opening anything, and they need different visuals. When the user drags or the touch is cancelled, the list is still on screen, so the recipe should ease back with the same 0.2 second timing. When the list is reloaded or disabled, there may be no more frames for a tween to run in, so I stop the tween and set the default scale directly. That second path runs from OnDisable, which covers any way of hiding the list, and at the start of LoadRecipe before the rows are cleared.

A late completion callback must also be harmless. It checks that the state is still releasing and that the recipe it captured is still the pressed one before opening the menu. Without that, a release interrupted by a reload could open a recipe that is no longer in the list. I also drop a pressed or releasing state whenever its recipe object turns out to be gone, which covers rows cleared by some route other than LoadRecipe.

One timing difference follows. After a drag the list accepts a new press straight away, where today it waits for the scale-back to finish. The existing rule that refuses presses within 0.2 seconds of the last accepted one stays. A new press on the same recipe can then start a scale tween while the old one is still running, but a quick tap already does that today, when the release starts before the 0.1 second enlargement ends, so I rely on nothing new.

ShowDetail is public, so its signature and the order of its callback stay: the caller's action runs first, then the list is freed. The callback now only frees the state if it is the detail state, so closing a menu opened from elsewhere cannot wipe out a press without restoring its size. LoadRecipe keeps its signature too, and since it leaves the detail state alone, Menu_EquipmentList and Menu_Recipe can go on calling it as they do.

Tests should pin down the sequences rather than the helpers. A press and a release 10 pixels away opens the detail once, after the scale-back. A drag of 80 and back opens nothing and restores the size before the release. A cancelled touch followed by a tap on another recipe opens that other recipe. A reload or a deactivation, both while held and during the scale-back, opens nothing and leaves the next press working. Last, a reload while the detail menu is open must still leave the list ignoring presses until the menu closes.

@@ -2,10 +2,12 @@
  * Runs the recipe list. LoadRecipe clears the helper and starts a coroutine that creates one
  * ListItemRecipe per recipe with its base and piece models, then sorts them through the
  * RecipeScrollViewSorter reached via a PrefabLocator. Update turns touch or mouse input into a
- * TouchPhase. A press on a collider named "RecipeModel" scales it up and sets m_showDetail. The
- * release scales it back and, if the pointer barely moved, opens Menu_RecipeDetail, whose close
- * callback clears m_showDetail. ResizeViews, hooked to the scroll view's transform changes in
- * Start, fits the masks, background and buttons to the scroll view size.
+ * TouchPhase, and UpdatePress drives m_pressState from it. A press on a collider named
+ * "RecipeModel" scales it up. A release near the press point scales it back and then opens
+ * Menu_RecipeDetail, whose close callback makes the list accept presses again. A drag, a cancelled
+ * touch, a reload or disabling the list ends the press without opening anything. ResizeViews,
+ * hooked to the scroll view's transform changes in Start, fits the masks, background and buttons
+ * to the scroll view size.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,30 @@
     /// gets a 416x616 border.
     /// </summary>
     private const float BORDER_WIDTH = 8f;
+
+    /// <summary>
+    /// A pointer that moves this many pixels from the press point is dragging, not tapping. The
+    /// value is for a 16:9 screen; IsTapMove adapts it to other shapes.
+    /// </summary>
+    private const float TAP_MOVE_THRESHOLD = 60f;
+
+    /// <summary>Seconds a recipe takes to grow when pressed.</summary>
+    private const float PRESS_SCALE_TIME = 0.1f;
+
+    /// <summary>Seconds a recipe takes to return to its default size.</summary>
+    private const float RELEASE_SCALE_TIME = 0.2f;
+
+    /// <summary>
+    /// Stages of a press on a recipe. New presses are accepted only in None.
+    /// </summary>
+    private enum PressState
+    {
+        None,           // nothing is pressed
+        Pressed,        // the pointer is holding a recipe
+        Releasing,      // tapped; the recipe is scaling back before the detail opens
+        ShowingDetail,  // the detail menu is open
+    }
+
     protected Vector3 mBeginInputPosition;
     protected Vector3 mPrevInputPosition;
     protected string mBeginInputButton;
@@ -36,7 +62,13 @@
     private float mTapTime = 0.0f;
 
     public Camera GUICamera;
+
+    /// <summary>
+    /// The model being scaled and the row it belongs to. Both are set only while m_pressState is
+    /// Pressed or Releasing.
+    /// </summary>
     private GameObject mTouchObject;
+    private ListItemRecipe m_pressedRecipe;
 	#region Field
     public EX2D_ScrollView scrollView;
 
@@ -57,10 +89,10 @@
     PrefabLocator m_ScrollViewSorterLocator = null;
 
     /// <summary>
-    /// True from a press on a recipe until the detail menu closes or the release counts as a drag.
-    /// While it is true, new presses are ignored and only a release is handled.
-    /// </summary>
-    bool m_showDetail = false;
+    /// Pressed is ended by input, Releasing by the scale tween and ShowingDetail by the close
+    /// callback of the detail menu. Pressed and Releasing can also be aborted from outside.
+    /// </summary>
+    PressState m_pressState = PressState.None;
 
     RecipeModels m_CacheRecipes = null;
     #endregion
@@ -79,9 +111,17 @@
         scrollView.ScrollViewTransformModified += new System.Action<EX2D_ScrollView>(ResizeViews);
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the release of a held recipe would never be seen.
+        AbortPress();
+    }
+
     void Update()
     {
         Vector3 inputPos;
+        // Tells a held pointer from one whose release was never reported.
+        bool pointerDown;
 
         // Reset to Stationary every frame, so a detected phase lasts only the frame it happens in.
         InputPhase = TouchPhase.Stationary;
@@ -90,6 +130,7 @@
         // is used.
         if (Input.touchCount > 0)
         {
+            pointerDown = true;
             inputPos = Input.GetTouch(0).position;
             if (onControllerStartingFrame)
             {
@@ -105,6 +146,8 @@
         }
         else
         {
+            pointerDown = Input.GetMouseButton(0);
+
             // Mouse down maps to Began and release maps to Ended. Moved is reported whenever the
             // button is held away from the press point, because mPrevInputPosition is only updated
             // on press.
@@ -136,121 +179,189 @@
             inputPos = Input.mousePosition;
         }
 
-        if (InputPhase == TouchPhase.Began && !m_showDetail)
-        {
-            // Presses within 0.2 s of the last accepted one are dropped, so rapid repeat taps
-            // start nothing.
-            if (Time.time - mTapTime < 0.2f)
-            {
-                return;
-            }
-
-            // Kept to measure how far the pointer moved by the time of release.
-            mBeginInputPosition = inputPos;
-            mBeginInputButton = string.Empty;
-
-            mTapTime = Time.time;
-            var ray = GUICamera.ScreenPointToRay(inputPos);
-            RaycastHit hit;
-            if ( Physics.Raycast( ray, out hit ) )
-            {
-                mTouchObject = hit.collider.gameObject;
-                // Only a collider named "RecipeModel" whose parent holds a ListItemRecipe starts a
-                // detail press. It grows to DefaultScale times PressedScale (1.1 on each axis by
-                // default) over 0.1 s.
-                if(mTouchObject != null && mTouchObject.name == "RecipeModel")
-                {
-                    var listItemRecipe = mTouchObject.transform.parent.gameObject.GetComponent<ListItemRecipe>();
-
-                    if (listItemRecipe != null)
-                    {
-                        m_showDetail = true;
-                        var initScale = listItemRecipe.DefaultScale;
-
-                        iTween.ScaleTo(mTouchObject,
-                                        new Vector3(initScale.x * PressedScale.x,
-                                                    initScale.y * PressedScale.y,
-                                                    initScale.z * PressedScale.z),
-                                        0.1f);
-                    }
-                }
-            }
-        }else if (InputPhase == TouchPhase.Ended && m_showDetail)
-        {
-            // On release after a recipe press, the item eases back to DefaultScale over 0.2 s. The
-            // tap-or-drag decision runs in the tween's completion callback.
-            if (mTouchObject != null)
-            {
-                var listItemRecipe = mTouchObject.transform.parent.gameObject.GetComponent<ListItemRecipe>();
-
-                if (listItemRecipe != null)
-                {
-                    var defaultScale = listItemRecipe.DefaultScale;
-                    iTween.ScaleTo(mTouchObject, iTween.Hash(
-                        "x", defaultScale.x,
-                        "y", defaultScale.y,
-                        "z", defaultScale.z,
-                        "time", 0.2f,
-                        "oncomplete", (System.Action)(() =>
-                        {
-                            // inputPos is the position captured at release, so this is the
-                            // distance from press to release.
-                            var move =  mBeginInputPosition - inputPos;
-
-                            var threshhold = 60f;
-
-                            var resolutionSize = new Vector2();
-
-                            //横の場合
-                            if (Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE)
-                            {
-                                resolutionSize.x = Screen.width;
-                                resolutionSize.y = Screen.height;
-                            }
-                            else
-                            {
-                                resolutionSize.x = Screen.height;
-                                resolutionSize.y = Screen.width;
-                            }
-
-                            // Compares the screen's long-to-short side ratio with 16:9. At
-                            // 1920x1080 the ratio is 1 and the threshold stays 60 px; at 2400x1080
-                            // the ratio is 1.25 and the threshold becomes 48 px.
-                            var ratio = resolutionSize.x / resolutionSize.y / (16f / 9f);
-
-                            // Below the threshold the release counts as a tap and opens the
-                            // detail. m_showDetail then stays true until the menu's close callback
-                            // clears it.
-                            if (move.magnitude < (threshhold / ratio))
-                            {
-                                // なんか微妙に操作をした場合詳細を見る処理を走らせない
-                                ShowDetail(listItemRecipe,
-                                   (System.Action)(()=>
-                                   {
-                                       // none
-                                   }));
-
-                            }else
-                            {
-                                // A drag cancels the press so the next press is accepted.
-                                m_showDetail = false;
-                            }
-                        })));
-                }
-            }
-            // The completion callback already captured listItemRecipe, so the touched object can
-            // be cleared at once.
-            mTouchObject = null;
-        }
+        UpdatePress(inputPos, pointerDown);
     }
 	#endregion
 	#region Method
     /// <summary>
+    /// Moves m_pressState on by one frame of input.
+    /// </summary>
+    private void UpdatePress(Vector3 inputPos, bool pointerDown)
+    {
+        // The row can be destroyed while it is held or scaling back. No tween callback will come
+        // then, so the press is dropped here.
+        if (IsPressing && (mTouchObject == null || m_pressedRecipe == null))
+        {
+            ClearPress();
+        }
+
+        if (m_pressState == PressState.None)
+        {
+            if (InputPhase == TouchPhase.Began)
+            {
+                BeginPress(inputPos);
+            }
+        }
+        else if (m_pressState == PressState.Pressed)
+        {
+            var isTapMove = IsTapMove(inputPos);
+
+            if (InputPhase == TouchPhase.Ended && isTapMove)
+            {
+                ReleaseAsTap();
+            }
+            // A pointer that is up without an Ended phase means the release was missed.
+            else if (InputPhase == TouchPhase.Ended || InputPhase == TouchPhase.Canceled || !pointerDown || !isTapMove)
+            {
+                CancelPress();
+            }
+        }
+    }
+
+    private void BeginPress(Vector3 inputPos)
+    {
+        // Presses within 0.2 s of the last accepted one are dropped, so rapid repeat taps start
+        // nothing.
+        if (Time.time - mTapTime < 0.2f)
+        {
+            return;
+        }
+
+        // Kept to measure how far the pointer has moved since the press.
+        mBeginInputPosition = inputPos;
+        mBeginInputButton = string.Empty;
+        mTapTime = Time.time;
+
+        var ray = GUICamera.ScreenPointToRay(inputPos);
+        RaycastHit hit;
+        // Only a collider named "RecipeModel" whose parent holds a ListItemRecipe starts a press.
+        if (!Physics.Raycast(ray, out hit) || hit.collider.gameObject.name != "RecipeModel")
+        {
+            return;
+        }
+
+        var touched = hit.collider.gameObject;
+        var listItemRecipe = touched.transform.parent.gameObject.GetComponent<ListItemRecipe>();
+        if (listItemRecipe == null)
+        {
+            return;
+        }
+
+        mTouchObject = touched;
+        m_pressedRecipe = listItemRecipe;
+        m_pressState = PressState.Pressed;
+
+        // Grows to DefaultScale times PressedScale (1.1 on each axis by default).
+        var initScale = listItemRecipe.DefaultScale;
+        iTween.ScaleTo(mTouchObject,
+                        new Vector3(initScale.x * PressedScale.x,
+                                    initScale.y * PressedScale.y,
+                                    initScale.z * PressedScale.z),
+                        PRESS_SCALE_TIME);
+    }
+
+    /// <summary>
+    /// Scales the recipe back and opens its detail once the tween has finished.
+    /// </summary>
+    private void ReleaseAsTap()
+    {
+        m_pressState = PressState.Releasing;
+
+        var listItemRecipe = m_pressedRecipe;
+        var defaultScale = listItemRecipe.DefaultScale;
+        iTween.ScaleTo(mTouchObject, iTween.Hash(
+            "x", defaultScale.x,
+            "y", defaultScale.y,
+            "z", defaultScale.z,
+            "time", RELEASE_SCALE_TIME,
+            "oncomplete", (System.Action)(() =>
+            {
+                // The press may have been aborted, or replaced by another, in the meantime.
+                if (m_pressState != PressState.Releasing || m_pressedRecipe != listItemRecipe)
+                {
+                    return;
+                }
+
+                ClearPress();
+                m_pressState = PressState.ShowingDetail;
+                ShowDetail(listItemRecipe, null);
+            })));
+    }
+
+    /// <summary>
+    /// Ends a held press without opening the detail; the recipe eases back to its default size.
+    /// </summary>
+    private void CancelPress()
+    {
+        iTween.ScaleTo(mTouchObject, m_pressedRecipe.DefaultScale, RELEASE_SCALE_TIME);
+        ClearPress();
+    }
+
+    /// <summary>
+    /// Ends a press when the list itself goes away. The size is restored at once, because a tween
+    /// may get no more frames to run in. An open detail menu is left alone.
+    /// </summary>
+    private void AbortPress()
+    {
+        if (!IsPressing)
+        {
+            return;
+        }
+
+        if (mTouchObject != null && m_pressedRecipe != null)
+        {
+            iTween.Stop(mTouchObject);
+            mTouchObject.transform.localScale = m_pressedRecipe.DefaultScale;
+        }
+        ClearPress();
+    }
+
+    private void ClearPress()
+    {
+        mTouchObject = null;
+        m_pressedRecipe = null;
+        m_pressState = PressState.None;
+    }
+
+    /// <summary>
+    /// True while the pointer is close enough to the press point for the press to be a tap.
+    /// </summary>
+    private bool IsTapMove(Vector3 inputPos)
+    {
+        var resolutionSize = new Vector2();
+
+        //横の場合
+        if (Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE)
+        {
+            resolutionSize.x = Screen.width;
+            resolutionSize.y = Screen.height;
+        }
+        else
+        {
+            resolutionSize.x = Screen.height;
+            resolutionSize.y = Screen.width;
+        }
+
+        // Compares the screen's long-to-short side ratio with 16:9. At 1920x1080 the ratio is 1
+        // and the threshold stays 60 px; at 2400x1080 the ratio is 1.25 and it becomes 48 px.
+        var ratio = resolutionSize.x / resolutionSize.y / (16f / 9f);
+        var move = mBeginInputPosition - inputPos;
+
+        return move.magnitude < (TAP_MOVE_THRESHOLD / ratio);
+    }
+
+    private bool IsPressing
+    { get { return m_pressState == PressState.Pressed || m_pressState == PressState.Releasing; } }
+
+    /// <summary>
     /// Clears old items, starts the build coroutine, then sorts the items added so far, and all of
     /// them again once the coroutine has added the rest.
     /// </summary>
     public void LoadRecipe(RecipeModels items)
     {
+        // A recipe held or scaling back belongs to the old list, so its press ends here.
+        AbortPress();
+
         // Old items are cleared before the new list is cached and built.
         Helper.Clear(true /* clearPanel */, true /* temporaryPanel */);
         m_CacheRecipes = items;
@@ -494,7 +605,11 @@
                           oncomplete();
                       }
 
-                      m_showDetail = false;
+                      // Only the detail stage ends here; a press in progress has its own end.
+                      if (m_pressState == PressState.ShowingDetail)
+                      {
+                          m_pressState = PressState.None;
+                      }
                   }, true);
     }
 
